MangoTime puts its clock straight onto every time stamp the server sends, as if the stamp had taken no time to arrive. A stamp held up on a slow connection therefore pulls the server time, and likewise the escape time, back by a few seconds, so countdowns grow again and a moment that has passed can come round twice. A stamp that is merely late should no longer disturb either clock, and small corrections must never make them run backwards. A clock that is truly ahead should still come right after a few stamps, and a large difference should be taken over at once.

The class keeps two clocks of the same shape. Each is a number of seconds from the server plus the value of Time.realtimeSinceStartup at the moment that number came in, and a read adds the whole seconds that have passed since. SetTimeFromServer and SetEscapeTimeFromServer overwrite both values without looking at what the clock was already saying.

That treats the stamp as the server's time at the moment of arrival. It is really the server's time when the answer was written, so it is always old by however long the trip took. On a good connection nobody notices. When one answer is held up for three seconds, the clock falls three seconds behind and stays there until a better stamp happens to arrive.

With numbers: a stamp of 1000 arrives at realtime 50. At realtime 80 the server writes 1030, but it arrives at 83. Just before it arrives, GetSecond gives 1000 + 33, which is 1033 and correct. Just after, it gives 1030, and at realtime 84 it gives 1031. The player's clock has gone back three seconds because of a message that contained nothing wrong, only something old.

This matters because the values leave the class. The Lua wrapper calls GetSecond, GetEscapeSecond and CalculateTimeSpanSecond, so the scripts probably build countdowns and opening checks on them. A clock that runs backwards makes a countdown go up, and a check of the form "has this moment passed" can turn true, then false, then true again.

The useful fact is that delay works in one direction only. A stamp can be late but not early, so among several stamps, each advanced by the time since it arrived, the one giving the highest reading had the shortest trip and is the closest to the truth. I therefore keep the last few stamps instead of only the newest, and read the clock as the highest of their readings. In the example the stamps are 1000 at 50 and 1030 at 83; at realtime 83 they read 1033 and 1030, so the clock stays at 1033, and at 84 it says 1034.

I consider measuring the round trip between asking and being answered and adding half of it. The setters receive a bare number of seconds with nothing to pair it to a request, so two requests in flight or a stamp sent unasked would be measured wrongly. Adding half a trip can also put the clock ahead of the server, which is the worse direction, since the game would then offer things the server probably still refuses. Taking the highest reading needs no pairing and adds nothing the server did not say.

Simply ignoring any stamp that is slightly behind would be shorter, but it leaves one case open. If the device's own clock runs a little fast, every honest stamp looks late and the error is never repaired while it stays small. Keeping a limited number of stamps solves that: once an old favourable stamp has been pushed out by newer ones, the newer ones decide. I keep four, so one or two slow answers are outvoted while a lasting difference still wins soon.

When the favourable stamp drops out, the highest reading can fall, and that would again be a step back. So on every new stamp I remember what the clock says at that moment and never read below it. Suppose 1000 arrives at 50 and the next four stamps are each two seconds behind: 1028 at 80, 1058 at 110, 1088 at 140 and 1118 at 170. The last one pushes out the first. The clock says 1120 at that moment, the remaining stamps say 1118, and the clock stands at 1120 until they reach it at 172, then goes on to 1121 at 173. It pauses for two seconds instead of repeating them.

There has to be a limit to this patience. If the server's clock is really set back, or the stamps come from a different server, holding the old reading would freeze the game's time for as long as the difference lasts. I set the limit at ten seconds: a stamp further behind than that clears everything kept, and the clock starts from it alone. With the clock at 1033, a stamp of 600 gives 600 immediately, just as it does now. A stamp exactly ten seconds behind still counts as late. The figure is a judgement, longer than an ordinary delay and short enough that a pause of that length does little harm.

Stamps ahead of the clock need no special path. The new reading is the highest, so the clock moves forward at once, which is what happens today. This also covers a first stamp that was itself late, because the next prompt one moves the clock up. If a stamp were far too high by mistake, the next proper one would be far behind it and would reset the clock through the same limit.

The states before any stamp must stay as they are. GetSecond falls back to the local UTC clock and GetEscapeSecond returns 0 until something has arrived, and both now ask the clock whether it has a stamp instead of testing for a negative sync time. The first stamp is taken as it is, however far it lies from the local clock, because there is no earlier reading to defend. ReleaseMangoTimeData resets both clocks, including the remembered reading, so nothing from an earlier session can hold back a later one.

Since the server time and the escape time need exactly the same treatment, the logic goes into one small private nested class with two instances, instead of a second set of paired fields. I keep the arithmetic in its present form, whole seconds plus the truncated difference of realtimes, and do not store one offset in floating point. An offset could round to just under a whole second and make a fresh stamp read one too low. The class summary, which says the clock rests on values as last received, has to change too, along with the comments on the two setters.

Callers see one difference only: after a setter is given a stamp up to ten seconds behind the clock, the getter no longer returns that stamp but the reading it already had. No signature changes, so the wrapper compiles as it is. If some script deliberately sets the escape time back by a few seconds, it would now have to call ReleaseMangoTimeData first; I think that unlikely, but it still has to be checked in the scripts.

A test should pin down the late stamp that leaves the clock alone, the stamp ahead that moves it at once, and both sides of the limit, ten seconds behind and eleven. It should run the sequence of five stamps above and check that the reading never falls and that the clock agrees with the newer stamps from realtime 172 onwards. It should also check the fallbacks before the first stamp and after a release. Since the clock reads Time.realtimeSinceStartup directly, such a test probably has to run inside Unity and wait in real time, with shorter gaps than in my examples.

@@ -4,8 +4,9 @@
 namespace Mango
 {
     /// <summary>
-    /// Server time: the server's clock (unix seconds), escape time and opening time as last received, advanced by the
-    /// time passed since; dates are in the server's time zone (hours from UTC, the local one until the server sends it).
+    /// Server time: the server's clock (unix seconds) and escape time, each kept from the last few stamps received and
+    /// advanced by the time passed since, and the opening time as last received; dates are in the server's time zone
+    /// (hours from UTC, the local one until the server sends it).
     /// </summary>
     public class MangoTime
     {
@@ -22,10 +23,8 @@
         /// </summary>
         public static MangoTime Instance = new MangoTime();
 
-        int serverSecond;
-        float serverSyncTime = -1f;
-        int escapeSecond;
-        float escapeSyncTime = -1f;
+        readonly SyncedClock serverClock = new SyncedClock();
+        readonly SyncedClock escapeClock = new SyncedClock();
         int serverOpenTime;
         int timeZone = (int)Math.Round(TimeZoneInfo.Local.BaseUtcOffset.TotalHours);
 
@@ -38,10 +37,8 @@
         /// </summary>
         public void ReleaseMangoTimeData()
         {
-            serverSecond = 0;
-            serverSyncTime = -1f;
-            escapeSecond = 0;
-            escapeSyncTime = -1f;
+            serverClock.Reset();
+            escapeClock.Reset();
             serverOpenTime = 0;
             timeZone = (int)Math.Round(TimeZoneInfo.Local.BaseUtcOffset.TotalHours);
         }
@@ -74,21 +71,21 @@
         }
 
         /// <summary>
-        /// The server's time stamp (unix seconds) now.
+        /// The server's time stamp (unix seconds) as just received. One that is only a little behind the clock counts
+        /// as late and does not set it back.
         /// </summary>
         public void SetTimeFromServer(int second)
         {
-            serverSecond = second;
-            serverSyncTime = Time.realtimeSinceStartup;
-        }
-
-        /// <summary>
-        /// The server's escape time (seconds) now.
+            serverClock.Sync(second);
+        }
+
+        /// <summary>
+        /// The server's escape time (seconds) as just received. One that is only a little behind the clock counts as
+        /// late and does not set it back.
         /// </summary>
         public void SetEscapeTimeFromServer(int second)
         {
-            escapeSecond = second;
-            escapeSyncTime = Time.realtimeSinceStartup;
+            escapeClock.Sync(second);
         }
 
         /// <summary>
@@ -122,11 +119,11 @@
         /// </summary>
         public int GetSecond()
         {
-            if (serverSyncTime < 0f)
+            if (!serverClock.IsSynced())
             {
                 return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             }
-            return serverSecond + (int)(Time.realtimeSinceStartup - serverSyncTime);
+            return serverClock.GetSecond();
         }
 
         /// <summary>
@@ -134,7 +131,7 @@
         /// </summary>
         public int GetEscapeSecond()
         {
-            return escapeSyncTime < 0f ? 0 : escapeSecond + (int)(Time.realtimeSinceStartup - escapeSyncTime);
+            return escapeClock.IsSynced() ? escapeClock.GetSecond() : 0;
         }
 
         public DateTime GetCurrentDateTime()
@@ -217,5 +214,82 @@
             long passed = (long)(dateTime - dateTime.Date).TotalSeconds;
             return dateTime.Date.AddSeconds((passed / interval + 1) * interval);
         }
+
+        /// <summary>
+        /// A count of seconds the server keeps, followed by the stamps it sends. A stamp is old by the time it took to
+        /// arrive, never early, so of the last few stamps the one that gives the highest reading is the nearest.
+        /// </summary>
+        class SyncedClock
+        {
+            // The stamps kept: enough to outvote a late one, few enough that a clock running ahead soon comes right.
+            const int StampCount = 4;
+
+            // A stamp further behind the clock than this is not late: the server's count itself has changed.
+            const int MaxLateSeconds = 10;
+
+            readonly int[] stampSeconds = new int[StampCount];
+            readonly float[] stampTimes = new float[StampCount];
+            int kept;
+            int next;
+
+            // The reading when the last stamp came in; the clock does not go back behind it.
+            int heldSecond = int.MinValue;
+
+            /// <summary>
+            /// Forgets all stamps.
+            /// </summary>
+            public void Reset()
+            {
+                kept = 0;
+                next = 0;
+                heldSecond = int.MinValue;
+            }
+
+            /// <summary>
+            /// Whether a stamp has come in.
+            /// </summary>
+            public bool IsSynced()
+            {
+                return kept > 0;
+            }
+
+            /// <summary>
+            /// Takes in a stamp that has just arrived, in place of the oldest one when all places are used.
+            /// </summary>
+            public void Sync(int second)
+            {
+                if (kept > 0)
+                {
+                    int shown = GetSecond();
+                    if (shown - second > MaxLateSeconds)
+                    {
+                        Reset();
+                    }
+                    else
+                    {
+                        heldSecond = shown;
+                    }
+                }
+
+                stampSeconds[next] = second;
+                stampTimes[next] = Time.realtimeSinceStartup;
+                next = (next + 1) % StampCount;
+                kept = Math.Min(kept + 1, StampCount);
+            }
+
+            /// <summary>
+            /// The reading now; only of use once a stamp has come in.
+            /// </summary>
+            public int GetSecond()
+            {
+                float now = Time.realtimeSinceStartup;
+                int best = heldSecond;
+                for (int i = 0; i < kept; i++)
+                {
+                    best = Math.Max(best, stampSeconds[i] + (int)(now - stampTimes[i]));
+                }
+                return best;
+            }
+        }
     }
 }
